After a first rating, the prompt asks for the rating result once and then shows the loading view until an answer of "1" or "0" arrives. If the answer is lost or is something else, the loading view never goes away by itself.

The wait should be limited. The prompt should ask again a few times, then close as it does for "0". Designers should be able to tune the wait and the number of repeats in the Inspector, and optionally show the seconds left. Only the first valid answer should count, and a closed prompt should stop asking.

The first rating puts the prompt into a state that only an outside event can end. OnClickOk shows the loading view and sets m_DeLayBonus. Once the summed deltaTime passes 1.0, Update clears the flag and calls F_GetRateUsResult a single time. From then on nothing in that branch counts time. The view changes only when HandleEventMsg receives RateUsWindow with "1" or "0".

That is fine while the answer always comes. The request probably goes over the network, though, and the player has just been sent to another app, so a lost reply is an ordinary case. An answer with any other Parameter1 is skipped, and the present comment says outright that the loading view stays up. In both cases the player looks at a loading screen with no end of its own.

What I want is a second timer that starts with the request. When it runs past ResultWaitTime, the prompt asks again. When ResultRetryMax repeats are used up, it closes. I make both public fields with defaults of 10 seconds and 2 repeats, because the other public members are already filled from the Inspector and the right patience is a matter of tuning. A prefab that has no saved value for them takes the initialisers, so it needs no rework.

I could simply close after one long wait, which is less code. But a single lost reply would then cost the player the bonus: V_IfRate is already "1" by the time the request goes out, and the file header speaks of the bonus only for a first rating. Asking again is cheap by comparison. Resetting V_IfRate on failure would be another route, but it probably ends up in saved player data, so I leave it alone.

Repeating the request raises a problem that a single request hardly has: two answers can arrive. Under the present branch a second "1" sets BonusObj active again whatever has happened since, and the header says OnClickCollect pays the bonus, so the player could probably collect twice. A late "0" after a "1" would close the prompt under the bonus view. So the first valid answer has to settle the matter, and m_GotResult records that.

I deliberately do not accept answers only while the timer is running. Today a RateUsWindow event that comes before the one-second delay has passed is honoured, and the phone helper may well send one when the player returns. With m_GotResult false until the first valid answer, that early event still works. Update then still sends its request as before, but sets m_WaitResult to the negation of m_GotResult, so no wait begins for a question already answered.

The order inside that step matters too. I set m_WaitResult before calling F_GetRateUsResult, because the call might send its event synchronously. EndWaitResult would then clear the flag during the call, and setting it afterwards would start the wait again behind an open bonus view. The repeat path has the same concern, so the counter and the timer are both updated before the request is sent.

Take the case where no answer ever comes. Under the present lines the request goes out just after 1 second, and at 60 seconds the loading view is still there. With the defaults, the first request goes out at the same moment, repeats follow at about 11 and 21 seconds, and the prompt closes at about 31 seconds. Closing goes through OnClickClose, so V_RateCoins is zeroed, events are unregistered and forgo is reported, just as for "0".

Now take a reply to the first request that is lost, with "1" arriving at about 12 seconds in answer to the second. The present code has sent no second request, so it has nothing to receive. The new code hides LoadingObj and shows BonusObj. If the first reply was merely slow and another "1" turns up at 13 seconds, the present branch would run in full again, while the new one returns at once because m_GotResult is true.

Giving up should leave the same state as a refusal. The present branch repeats the clearing of both RateBonus markers for "1" and for "0", and a third copy for the expired wait would be easy to let drift. I gather the clearing in EndWaitResult along with the two flags, and both the answer handler and the expired wait use it. The comment in OnClickOk has to say that the markers are now cleared by the first answer or by the end of the wait.

Closing by other means needs care as well. If the prompt object survives for a while after OnClickClose, a running wait could keep requesting and later report forgo a second time, perhaps while a different alert is up. I therefore clear m_WaitResult at the top of OnClickClose, and m_DeLayBonus too, since the delayed request would otherwise start the wait after the close. The visible consequence is that closing within the first second cancels the request, which is reasonable because the prompt no longer listens for the answer.

For the player, a number that goes down says more than a loading picture alone. WaitLab is an optional label, and existing prefabs that leave it empty skip it. It shows the whole time left, not the current round, so it does not jump back up at each repeat. With the defaults it reads 30 when the loading view opens; 7.5 seconds into the first round the remainder is 22.5, shown as 23. I show a bare number because a sentence would need a new localised string.

The timer uses Time.deltaTime like the delay beside it. That suits the trip to the store: on a phone Update normally stops while the app is in the background, and the first frame back has a capped delta, so the time spent writing a rating hardly uses up the wait. Setting ResultRetryMax to 0 is also sensible and means one request and one wait. What I still have to check is that F_GetRateUsResult is safe to call repeatedly; by its name it probably only reads a result.

A test should drive the prompt with a controllable clock and count requests. With no answer it should see three requests under the defaults, then one forgo and both markers cleared. An unrecognised value must not stop the clock, and "1" on the second round must open the bonus view. A second "1" or a late "0" must change nothing, an answer before the first request must start no wait, and closing during the wait must end all further requests.

@@ -2,7 +2,9 @@
  * Rate-us prompt that shows the reward amount, sends the player off to rate, and on a first rating
  * waits, offers a coin bonus and pays it. OnClickOk marks the rating as done and arms a one-second
  * timer that Update uses to call F_GetRateUsResult. A later RateUsWindow event with "1" swaps the
- * loading view for the bonus view, and "0" closes. OnClickCollect pays the bonus and arms a
+ * loading view for the bonus view, and "0" closes. With neither answer in ResultWaitTime seconds
+ * the result is requested again, up to ResultRetryMax times, and then the prompt closes by itself.
+ * Only the first "1" or "0" counts. OnClickCollect pays the bonus and arms a
  * three-second timer, after which Update closes the alert. Every close path zeroes V_RateCoins and
  * unregisters events before it reports forgo.
  */
@@ -18,6 +20,24 @@
 	public GameObject BonusObj;
 	public GameObject LoadingObj;
 	
+	/// <summary>
+	/// Optional label in the loading view that shows the seconds left. It may stay empty.
+	/// </summary>
+	public UILabel WaitLab;
+	/// <summary>
+	/// Seconds to wait for the rating result after each request.
+	/// </summary>
+	public float ResultWaitTime = 10.0f;
+	/// <summary>
+	/// How often the result is requested again before the prompt gives up. 0 means never.
+	/// </summary>
+	public int ResultRetryMax = 2;
+	
+	private bool m_WaitResult = false;
+	private float m_WaitResultGo = 0.0f;
+	private int m_ResultRetry = 0;
+	private bool m_GotResult = false;
+	
 	private bool m_DeLayBonus = false;	//延迟获取奖励商店数据
 	private float m_DelayBonusGo = 0.0f;
 	private bool m_EndDeLayBonus = false;
@@ -50,13 +70,21 @@
 		{
 			m_DelayBonusGo += Time.deltaTime;
 			// The check is strict. With frames of 0.016 s the request fires on the first frame
-			// where the sum passes 1.0. Clearing the flag stops it from repeating.
+			// where the sum passes 1.0. Clearing the flag ends this delay; any repeated request
+			// comes from WaitForResult.
 			if(m_DelayBonusGo > m_DelayBonusTime)
 			{
 				m_DeLayBonus = false;
+				// Set before the call, which may answer at once. An answer that is already here
+				// leaves nothing to wait for.
+				m_WaitResult = !m_GotResult;
 				Debuger.Log("F_GetRateUsResult");
 				m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRateUsResult();
 			}
+		}
+		else if(m_WaitResult)
+		{
+			WaitForResult();
 		}
 		
 		
@@ -91,8 +119,9 @@
 			//把请求修改为1。
 			m_ControlMgr.m_DBMgr.m_LvDB.V_IfRate = "1";
 			m_DeLayBonus = true;
-			// Both RateBonus markers are cleared again when any "0" or "1" RateUsWindow answer
-			// arrives.
+			ShowWaitTime();
+			// Both RateBonus markers are cleared again by the first "0" or "1" RateUsWindow
+			// answer, or when the wait for it runs out.
 			m_ControlMgr.m_PhoneHelper.RateBonus = 1;
 			m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = "1";
 		} else {
@@ -108,21 +137,75 @@
 		}
 		else if(EventId == EM_GAMEEVENT.RateUsWindow)
 		{
-			// Any Parameter1 other than "1" or "0" is ignored, and the loading view stays up.
+			// Any Parameter1 other than "1" or "0" is ignored, and the wait goes on. Repeated
+			// requests can bring several answers, so everything after the first is ignored too.
+			if(m_GotResult || (Parameter1 != "1" && Parameter1 != "0"))
+			{
+				return;
+			}
+			
+			EndWaitResult();
 			if(Parameter1 == "1")
 			{
-				m_ControlMgr.m_PhoneHelper.RateBonus = 0;
-				m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
 				LoadingObj.SetActive(false);
 				BonusObj.SetActive(true);
 			}
-			else if (Parameter1 == "0")
-			{
-				m_ControlMgr.m_PhoneHelper.RateBonus = 0;
-				m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
+			else
+			{
 				OnClickClose();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called every frame while the rating result is awaited. Requests the result again each time
+	/// ResultWaitTime has passed, and closes the prompt once all repeats are used up.
+	/// </summary>
+	private void WaitForResult()
+	{
+		m_WaitResultGo += Time.deltaTime;
+		if(m_WaitResultGo <= ResultWaitTime)
+		{
+			ShowWaitTime();
+			return;
+		}
+		
+		if(m_ResultRetry >= ResultRetryMax)
+		{
+			// No answer at all is treated like a "0" answer.
+			EndWaitResult();
+			OnClickClose();
+			return;
+		}
+		
+		m_ResultRetry++;
+		m_WaitResultGo = 0.0f;
+		Debuger.Log("F_GetRateUsResult retry " + m_ResultRetry);
+		m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRateUsResult();
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left over all remaining rounds, so the number never jumps back up.
+	/// </summary>
+	private void ShowWaitTime()
+	{
+		if(WaitLab == null)
+		{
+			return;
+		}
+		int rounds = ResultRetryMax - m_ResultRetry + 1;
+		WaitLab.text = Mathf.CeilToInt(ResultWaitTime * rounds - m_WaitResultGo).ToString();
+	}
+	
+	/// <summary>
+	/// Settles the rating result: stops the wait and clears both RateBonus markers.
+	/// </summary>
+	private void EndWaitResult()
+	{
+		m_GotResult = true;
+		m_WaitResult = false;
+		m_ControlMgr.m_PhoneHelper.RateBonus = 0;
+		m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
 	}
 	
 	
@@ -143,6 +226,9 @@
 	/// </summary>
 	private void OnClickClose()
 	{
+		// A closed prompt must neither request the result nor close a second time.
+		m_DeLayBonus = false;
+		m_WaitResult = false;
 		m_ControlMgr.m_DBMgr.m_SettingDB.V_RateCoins = 0;
 		UnregisterObjEvent(this);
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
